A quest, once taken, can only leave the active list by being completed. There is no way to give up a quest the player no longer wants, so it stays on the world map and dungeon quest lists for good and can never be taken fresh. Players should be able to abandon an active quest, which can then be taken again later. Completed quests must stay completed.

Today the active quests live in the "ActiveQuests" pref as a comma-joined list. `AddQuest` appends to it, and `Update` is the only thing that ever takes an ID out of it. `Update` only does so when it dequeues a completion from `CompletedQuestsMessages` and then moves the ID into "CompletedQuests". So a quest taken by mistake, or one whose chain the player wants to restart, has no exit. The world map and dungeon code probably keep listing it, since they iterate `ActiveQuests`. Nothing outside this class should write the pref directly, so the gap has to be closed here.

I want a public way to abandon a quest. It removes the ID from the active list and saves the list through the existing `SaveList`, so the stored format stays the same plain comma-joined string. It should return whether anything was abandoned, so a caller such as a chat part can tell the player when there was nothing to give up. I use the bool from `List.Remove` rather than checking `QuestActive` first. `QuestActive` would read and parse the pref a second time, and `Remove` already answers the question. `AddQuest` never stores an ID twice, so removing the first occurrence is enough. I considered letting abandonment also clear a completed quest. That would really be a reset of story progress, and it would let `HasQuest` guards in villager parts hand out rewards again, so a done quest stays done and the call returns false for it.

There are interactions to think through. If a completion for the quest is already queued when it is abandoned, `Update` will find it no longer active and drop the message, which is the right result. After abandoning, `HasQuest` becomes false, so `AddQuest` will accept the quest again. That makes the comment on `HasQuest`, which says it is true once the quest has been taken, no longer accurate, so I reword it to cover quests given up. The class summary should also mention that quests can be given up. All existing callers keep their behaviour, because nothing they call changes.

Take the pref "ActiveQuests" = "B1,A3" with "CompletedQuests" empty. Today there is no call that changes it, and `HasQuest("A3")` stays true forever. With the change, abandoning "A3" returns true and saves "B1". `HasQuest("A3")` is then false, and `AddQuest("A3")` stores "B1,A3" again. Now take "CompletedQuests" = "A3" with "ActiveQuests" = "B1". Abandoning "A3" returns false, both prefs stay as they were, and `CompletedQuest("A3")` is still true.

A test should pin down three things. Abandoning an active quest drops it from `ActiveQuests` and makes `HasQuest` false. Abandoning a completed or unknown quest returns false and changes nothing. Enqueueing a completion and then abandoning before `Update` leaves the quest neither active nor completed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The player's quests: those taken and not yet done, and those done, both kept in the
 	/// prefs. A chat stage completes a quest by queueing its ID in CompletedQuestsMessages; the
-	/// queue is worked off by Update.
+	/// queue is worked off by Update. A quest taken and not yet done can be given up with
+	/// AbandonQuest; it may then be taken again, and a completion still queued for it is dropped.
 	/// </summary>
 	public static class QuestManager
 	{
@@ -63,7 +64,24 @@
 		}
 
 		/// <summary>
-		/// True once the quest has been taken, whether or not it is done.
+		/// Gives up a quest taken and not yet done, so that it no longer counts as taken and may
+		/// be taken again. A done quest stays done. Returns false if the quest was not active.
+		/// </summary>
+		public static bool AbandonQuest(string ID)
+		{
+			List<string> Active = ActiveQuests;
+			if (!Active.Remove(ID))
+			{
+				return false;
+			}
+			Debug.Log("Quest abandoned: " + ID);
+			SaveList("ActiveQuests", Active);
+			return true;
+		}
+
+		/// <summary>
+		/// True once the quest has been taken, whether or not it is done; false again after an
+		/// active quest has been given up.
 		/// </summary>
 		public static bool HasQuest(string ID)
 		{
